A keyboard-wedge reader configured without any terminator never produces a barcode. The listener tells the key hook to swallow every character after the first, yet it publishes only when Enter or Tab ends the run, so the scan is lost. With no terminator configured, a finished scan should be published once the characters stop, or as soon as later input shows the run is over: a late character or an Enter press, with Enter still doing its normal job. Handlers should still run where the key hook runs. Readers that send a terminator must behave as they do today.

The listener collects characters while the gap between them stays within `_maksAralikMs`, and it treats the collected text as a barcode only when a terminator arrives. That suits readers that send Enter or Tab. When `_sonlandirici` holds neither flag, nothing in the class can bring a run to a successful end. `KarakterIsle` only ever appends or starts over, and `EnterIsle` takes the branch that throws the buffer away and returns false.

The result is worse than a missing event. From the second character on, `KarakterIsle` returns true, which probably makes the key hook swallow the key. The user therefore sees one stray character in the focused field, the rest disappears, and no subscriber hears anything. The options let this configuration be expressed, since the field is a set of flags that can be empty, and the constructor does not reject it.

Take a threshold of 30, a minimum length of 4 and the characters of "8690" at 1000, 1010, 1020 and 1030. Today the first call returns false and the next three return true, and the buffer then sits there. An Enter at 2000 clears it and returns false. With the new behaviour the return values for the four characters are the same, but 90 milliseconds after the last one the listener publishes "8690", assuming `BarkodMetni.Temizle` leaves plain digits alone. The Enter at 2000 then finds an empty buffer.

The natural end of such a run is silence, and the class already has a definition of it: a gap above the threshold means the run is over. What is missing is something that notices the silence when no further key arrives. `KarakterIsle` cannot do that alone, because it only runs on input, and waiting for the next scan would deliver every barcode one scan late. So I need a timer, and `_saat` is already a `TimeProvider`, which can create one. That keeps the real clock out of tests and adds no dependency.

Rejecting an empty terminator set in the constructor would be simpler, but it would turn a configuration that constructs today into an exception and still leave such readers unusable. Publishing as soon as the minimum length is reached is no better, because it would cut longer codes short. I create the timer only when `_sonlandirici` is zero, so its presence doubles as the mode switch and listeners with a terminator never own one.

The waiting time deserves some margin. The threshold compares the timestamps the hook passes in, while the timer measures when calls actually reach the listener, and those can drift apart when the thread is briefly busy. I use three times the threshold, which gives 90 milliseconds for a threshold of 30. That is still quick for someone holding a scanner. A thread blocked for longer than that in the middle of a scan can still split it, and I accept that as the limit of any silence-based scheme.

Because the timer waits longer than the threshold, there is a window in which a new character proves the previous run is over before the timer fires. Continuing the example, a "7" at 1080 comes 50 after the last character, which is above 30. Today that discards "8690" and starts again with "7". In the new mode it publishes "8690" first and keeps "7" as the start of a new run, still returning false for it. With a terminator configured the same gap discards the text exactly as before.

Enter needs the same thought. In the branch for readers without an Enter terminator, the buffer is cleared on every press. For a reader with only Tab configured that stays right, since the Tab never came. With no terminator at all, an Enter shortly after the scan would destroy a good barcode, so there it completes the run and publishes it. The method still returns false, so Enter keeps its ordinary function in the form.

A full buffer is a different matter from a gap. When the length reaches `AzamiTamponUzunlugu`, the collected text is not a finished barcode, so it must not be published just because the listener starts over. I therefore let only the gap complete a run and keep the overflow as a plain discard. What follows an overflow is treated as a run of its own, as it already is with a terminator, and I leave that rule alone.

The timer can also race with input. Its callback may already be waiting for `_kilit` while a character is being appended. If it published blindly, it would cut the scan in half. I record a timestamp whenever the timer is set, and the callback works out under the lock how much of the silence remains. If any is left, it sets the timer again for the remainder and leaves the buffer alone. The same check covers a timer that fires slightly early.

Threading is what callers would feel most. Today the event is raised inside the call made by the key hook, so handlers probably touch controls directly. A timer callback runs on a pool thread, where that would break. I remember the synchronization context current when the character is processed and post the completion check to it. The whole check runs there, so a stop that happens on that thread before the check also prevents a late event. Without a context the check runs directly on the timer thread.

Posting can fail if the target thread is shutting down, and an unhandled exception on a timer thread would end the process. I catch it and report it through `HataOlustu`, with the same protection against a throwing subscriber that `Tetikle` has now. Sharing that protection in one small method is better than repeating the nested try. `Dispose` also has to release the timer.

Three paths now turn the buffer into a barcode besides the terminator: silence, a late character and Enter. Confirmation, cleaning, clearing and the minimum length check must agree in all of them, so I put them in one method and let `Sonlandir` use it with its existing condition that the terminator arrives within the threshold. Two quick keystrokes by a person can still form a confirmed run, and the minimum length is what keeps them from being published in most setups. All events are still raised after the lock is released.

The tests should use a controllable time provider. The main case feeds "8690" with no terminator and checks that nothing is published at 89 milliseconds of silence and exactly one event at 90. Others should cover the late character, Enter publishing while returning false, a run below the minimum length, and a stop before the silence ends. A Tab-only listener should still publish nothing on Enter, and an Enter-terminated one nothing on silence alone. One more test should install a recording synchronization context and check that the event goes through it. The factory builds the listener from the options alone, so that construction keeps working unchanged.

@@ -7,6 +7,8 @@
 /// Karakterleri tampona alır: ardışık iki karakter arası süre
 /// <see cref="BarkodOkuyucuSecenekleri.MaksimumTusAraligiMs"/> değerini aşarsa
 /// (insan yazısı) tampon atılır; aralık aşılmadan sonlandırıcı gelirse barkod yayımlanır.
+/// Hiç sonlandırıcı seçilmemişse patlamayı sessizlik bitirir: karakter akışı kesilince,
+/// geç bir karakter ya da Enter gelince biriken barkod atılmaz, yayımlanır.
 /// Bu sınıf form ya da kontrol bilmez;
 /// formun tuş hook'u yalnızca ham karakter ve zaman bilgisini bu sınıfa aktarır.
 /// </summary>
@@ -23,6 +25,16 @@
     private long? _sonZamanMs;
     private bool _patlamaDogrulandi;
     private bool _etkin = true;
+
+    // Silence that ends a burst when no terminator is configured, as a multiple of the key gap
+    // threshold; the margin absorbs keys that are delivered late.
+    internal const int SessizlikCarpani = 3;
+
+    // Exists only when no terminator is configured; null means a terminator ends the burst.
+    private readonly System.Threading.ITimer? _sessizlikSayaci;
+    private readonly TimeSpan _sessizlikSuresi;
+    private System.Threading.SynchronizationContext? _baglam;
+    private long _sonDamga;
 
     public KlavyeBarkodDinleyici(BarkodOkuyucuSecenekleri? secenekler = null, System.TimeProvider? saat = null)
     {
@@ -37,6 +49,15 @@
         _minUzunluk = secenekler.MinimumBarkodUzunlugu;
         _sonlandirici = secenekler.KlavyeSonlandirici;
         _saat = saat ?? System.TimeProvider.System;
+        _sessizlikSuresi = TimeSpan.FromMilliseconds((double)_maksAralikMs * SessizlikCarpani);
+        if (_sonlandirici == 0)
+        {
+            _sessizlikSayaci = _saat.CreateTimer(
+                static durum => ((KlavyeBarkodDinleyici)durum!).SessizlikDoldu(),
+                this,
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     public event EventHandler<BarkodOkunduEventArgs>? BarkodOkundu;
@@ -52,24 +73,30 @@
         if (karakter == '\t' && _sonlandirici.HasFlag(KlavyeSonlandirici.Tab))
             return Sonlandir(zamanMs);
 
+        string? bitenBarkod;
         lock (_kilit)
         {
             if (!_etkin || char.IsControl(karakter)) return false;
+
+            bool ayniPatlama = AyniPatlamaMi(zamanMs);
+            if (ayniPatlama && _tampon.Length < AzamiTamponUzunlugu)
+            {
+                _tampon.Append(karakter);
+                _sonZamanMs = zamanMs;
+                _patlamaDogrulandi = true;
+                SessizlikSayaciniKur();
+                return true;
+            }
 
             // A gap over the threshold, or a full buffer, starts a new burst with this character
             // as its first one; a burst is confirmed only once a second character arrives in time.
-            if (!AyniPatlamaMi(zamanMs) || _tampon.Length >= AzamiTamponUzunlugu)
-            {
-                TamponuAt();
-                _tampon.Append(karakter);
-                _sonZamanMs = zamanMs;
-                return false;
-            }
+            // Without a terminator the gap also completes the previous burst; a full buffer never does.
+            bitenBarkod = PatlamayiKapat(_sessizlikSayaci is not null && !ayniPatlama);
             _tampon.Append(karakter);
             _sonZamanMs = zamanMs;
-            _patlamaDogrulandi = true;
-            return true;
-        }
+        }
+        if (bitenBarkod is not null) Tetikle(bitenBarkod);
+        return false;
     }
 
     /// <inheritdoc />
@@ -78,9 +105,11 @@
         if (!_sonlandirici.HasFlag(KlavyeSonlandirici.Enter))
         {
             // Enter sonlandırıcı göndermeyen okuyucuda biriktirilen tampon
-            // sonsuza dek birikmesin; her Enter tamponu atar,
-            // Enter tuşu normal işlevini de sürdürür.
-            lock (_kilit) TamponuAt();
+            // sonsuza dek birikmesin; her Enter tamponu boşaltır. Hiç sonlandırıcı yoksa
+            // biriken barkod önce yayımlanır. Enter tuşu normal işlevini de sürdürür.
+            string? bitenBarkod;
+            lock (_kilit) bitenBarkod = PatlamayiKapat(_sessizlikSayaci is not null);
+            if (bitenBarkod is not null) Tetikle(bitenBarkod);
             return false;
         }
         return Sonlandir(zamanMs);
@@ -111,6 +140,7 @@
     public void Dispose()
     {
         Durdur();
+        _sessizlikSayaci?.Dispose();
         BarkodOkundu = null;
         HataOlustu = null;
     }
@@ -123,16 +153,69 @@
             if (!_etkin) return false;
             // A single lone keystroke never becomes a barcode because the burst is not confirmed;
             // the terminator must also arrive within the threshold.
-            barkod = _patlamaDogrulandi && AyniPatlamaMi(zamanMs)
-                ? BarkodMetni.Temizle(_tampon.ToString().AsSpan())
-                : null;
-            TamponuAt();
+            barkod = PatlamayiKapat(AyniPatlamaMi(zamanMs));
             // The lock is released before the event is raised so subscribers cannot block or
             // re-enter the buffer.
-            if (barkod is null || barkod.Length < _minUzunluk) return false;
+            if (barkod is null) return false;
         }
         Tetikle(barkod);
         return true;
+    }
+
+    /// <summary>
+    /// Tamponu boşaltır; patlama tamamlanmış ve doğrulanmışsa barkodu, değilse null döner.
+    /// Kilit altında çağrılır.
+    /// </summary>
+    private string? PatlamayiKapat(bool tamamlandi)
+    {
+        string? barkod = tamamlandi && _patlamaDogrulandi
+            ? BarkodMetni.Temizle(_tampon.ToString().AsSpan())
+            : null;
+        TamponuAt();
+        return barkod is null || barkod.Length < _minUzunluk ? null : barkod;
+    }
+
+    private void SessizlikSayaciniKur()
+    {
+        if (_sessizlikSayaci is null) return;
+        _sonDamga = _saat.GetTimestamp();
+        _baglam = System.Threading.SynchronizationContext.Current;
+        _sessizlikSayaci.Change(_sessizlikSuresi, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    // Runs on a timer thread; the check moves to the key hook's context so subscribers are
+    // called where they are called for every other barcode.
+    private void SessizlikDoldu()
+    {
+        try
+        {
+            System.Threading.SynchronizationContext? baglam;
+            lock (_kilit) baglam = _baglam;
+            if (baglam is null) SessizligiDegerlendir();
+            else baglam.Post(static durum => ((KlavyeBarkodDinleyici)durum!).SessizligiDegerlendir(), this);
+        }
+        catch (Exception ex)
+        {
+            HataBildir(ex);
+        }
+    }
+
+    private void SessizligiDegerlendir()
+    {
+        string? barkod;
+        lock (_kilit)
+        {
+            if (!_etkin || !_patlamaDogrulandi) return;
+            // A character may have arrived while this call was waiting; wait out the rest.
+            TimeSpan kalan = _sessizlikSuresi - _saat.GetElapsedTime(_sonDamga);
+            if (kalan > TimeSpan.Zero)
+            {
+                _sessizlikSayaci?.Change(kalan, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+            barkod = PatlamayiKapat(true);
+        }
+        if (barkod is not null) Tetikle(barkod);
     }
 
     /// <summary>
@@ -163,10 +246,15 @@
             }
             catch (Exception ex)
             {
-                // A throwing error-channel subscriber is swallowed so it cannot escape into the
-                // key hook.
-                try { HataOlustu?.Invoke(ex); } catch { /* hata kanalının abonesi patladı */ }
-            }
-        }
+                HataBildir(ex);
+            }
+        }
+    }
+
+    private void HataBildir(Exception ex)
+    {
+        // A throwing error-channel subscriber is swallowed so it cannot escape into the
+        // key hook or the timer thread.
+        try { HataOlustu?.Invoke(ex); } catch { /* hata kanalının abonesi patladı */ }
     }
 }
